Handlers of the unhandled command exception event only get the exception exactly as it was caught. When a command fails behind a reflection call or a task, that is just a wrapper, so a handler testing for a particular type, such as a cancellation, misses it unless it does its own unwrapping. The event args should also offer the failure that actually occurred, without such wrappers. If several failures were collected together, none may be singled out. The exception available today must stay exactly as it is, because existing handlers and dialogs depend on it.

The event args carry one view of the failure: the `Exception` property, which the constructors set to whatever object was passed in. That is right for reporting, since the outermost exception has the full chain. It is awkward for deciding what to do. The command registry, for example, tests `args.Exception is Autodesk.Map.IM.Exception.OperationCanceledException` and then marks the args as handled. If that cancellation arrives inside a `TargetInvocationException`, the type test is false and the cancellation looks like a real failure.

How often wrappers arrive depends on how a command runs its work. Any command body that calls through reflection or waits on a task can produce one, so I expect it to be possible, though I still have to check which commands do so. Either way the args are the right place for the answer, because every handler of the event receives them. Otherwise each handler that cares about the type needs its own unwrapping loop, and those loops will probably disagree about details such as an aggregate with two failures.

I leave `Exception` alone and add a second read-only property, `Cause`. Unwrapping inside `Exception` itself would be shorter, but other code passes that property to exception dialogs and to a module's own exception handling, and those would suddenly receive a different object and lose the outer stack trace. With a separate property, nothing that reads the args now sees a difference, and a handler opts in by testing `Cause` instead. The registry's own cancellation check keeps its present behaviour until someone switches it over deliberately.

The obvious shortcut is the framework's `GetBaseException`, but it goes too far. Take a `TargetInvocationException` around an `InvalidOperationException` that itself has a `FormatException` inside. `GetBaseException` returns the `FormatException`, although the command threw the `InvalidOperationException` on purpose and gave it a meaning. So I only step through the two types that say nothing themselves: `TargetInvocationException` and an `AggregateException` holding exactly one failure. For this input `Exception` remains the `TargetInvocationException`, as today, and `Cause` is the `InvalidOperationException`. For a plain `InvalidOperationException` both properties return the same object.

The edge cases follow from that rule. Wrappers can be nested, such as an aggregate with one entry that is a `TargetInvocationException`, so the search has to loop. An aggregate with two failures stops the loop and is returned itself, because picking the first would hide the other. An aggregate with none also stops it. A `TargetInvocationException` may have been created without an inner exception; then it is the best information there is and is returned. `Cause` is therefore never null, which matches the promise the constructor already makes for `Exception`. The loop ends because each pass moves one step down a chain of inner exceptions.

The three-argument constructor chains to the two-argument one and then checks and assigns the exception a second time. That is harmless while there is a single value, but with a second value derived from the exception I want exactly one place that sets both. I reduce its body to the document assignment. A null exception still raises `ArgumentNullException` for `exception`, and an empty global name still raises one for `globalName`, since both checks run in the chained constructor before the body is reached. Both properties have private setters, so they cannot drift apart afterwards, and working out the cause once at construction is enough.

Tests should build the args through both constructors and pin down that `Exception` is always the very object passed in. For `Cause` they should cover a plain exception, each wrapper with one inner failure, the two nested, an aggregate with two entries, an empty aggregate, and a `TargetInvocationException` with no inner exception. The case with a meaningful inner chain deserves its own test, because it guards the difference from `GetBaseException`. A null exception passed to the three-argument constructor should also be asserted, as that check now lives only in the chained one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Forms;
 
@@ -16,11 +17,8 @@
         /// <param name="globalName">The commandcommand where the exception occurred</param>
         internal UnhandledExceptionEventArgs([NotNull] System.Exception exception, [NotNull] string globalName, [CanBeNull] Autodesk.Map.IM.Forms.Document document) : this(exception, globalName)
         {
-            // The chained constructor has already validated the exception and the global name and
-            // set both; repeating the assignment here leaves the same values, so only the document
-            // is new.
-            if (exception == null) throw new ArgumentNullException("exception");
-            this.Exception = exception;
+            // The chained constructor validates the exception and the global name and sets
+            // everything derived from them, so only the document is left to set.
             this.Document = document;
         }
 
@@ -36,6 +34,7 @@
             if (exception == null) throw new ArgumentNullException("exception");
             if (String.IsNullOrEmpty(globalName)) throw new ArgumentNullException("globalName");
             this.Exception = exception;
+            this.Cause = FindCause(exception);
             this.GlobalName = globalName;
         }
 
@@ -43,6 +42,13 @@
         /// Access to unhandled exception
         /// </summary>
         public System.Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The failure that actually occurred, without the wrappers added by reflection calls and tasks;
+        /// the same object as <see cref="Exception"/> if that is not such a wrapper. Never null.
+        /// </summary>
+        [NotNull]
+        public System.Exception Cause { get; private set; }
 
         /// <summary>
         /// Access to the global name of the command where the exception has occurred
@@ -58,5 +64,27 @@
         /// Indicates whether exception has been handled; default is false
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Steps through wrappers that carry no meaning of their own
+        /// </summary>
+        /// <param name="exception">The exception as it was caught</param>
+        /// <returns>The first exception in the chain that is not a mere wrapper</returns>
+        [NotNull]
+        private static System.Exception FindCause([NotNull] System.Exception exception)
+        {
+            var cause = exception;
+            while (cause.InnerException != null)
+            {
+                // An aggregate of several failures has no single cause, so it is kept as it is.
+                var aggregate = cause as AggregateException;
+                bool isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : cause is TargetInvocationException;
+                if (!isWrapper) break;
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
     }
 }
